Collateral responses that reach MarginInfoProxy before Apply are silently lost, so an account can show no margin figures until another response comes in, even though the gateway has already answered. Keep early responses and hand them to the real margin info on Apply, the most recent one for each currency, before any pending update request is started. Figures still read as null until Apply. A real instance that already has data keeps its own. Stop must not lose early responses, while an environment change or Clean must discard them. Behaviour after Apply stays as it is.

The proxy exists so that callers can work with an account's margin info before the real one is there. It already looks after most of what happens in that window: Changed handlers are held, and start and environment calls become pending flags. ApplyCollateralResponse is the exception. It forwards when _marginInfo is set and otherwise does nothing, and its own comment says that responses arriving before Apply are dropped.

That loss matters because a response is the only thing in this window that carries actual figures. A pending flag can bring about a new request later, but an answer that has already come is gone. If no request is pending when Apply runs, nothing in the proxy prompts another one, and the account probably stays without collateral figures until the gateway happens to send them again.

Take one response with a total margin of 1200, a collateral balance of 5000, a profit and loss of -30 and currency "USD", arriving before Apply. Under the present lines _marginInfo is null, the condition is false and the method returns with nothing remembered. Under the new lines the four arguments are kept, and Apply calls ApplyCollateralResponse on the real instance with exactly 1200, 5000, -30 and "USD".

I keep the raw arguments and do not try to interpret them. The proxy could show the early figures itself by filling in its own totals, but it would then need to know how the real instance turns a response into margin, purchasing power and the rest, including what it does with the currency. That knowledge belongs to MarginInfo. Replaying the call leaves one place that does the calculation, and the documented rule that figures read as null until Apply still holds.

One slot for the last response would be the smallest version, but the currency argument suggests that an account may receive a response for more than one currency. With one slot, a "EUR" response would wipe out a "USD" one. Keeping every response would avoid that, but the collection would grow for as long as Apply is delayed. So I keep the latest response per currency, which is bounded by the number of currencies.

For example, "USD" with 1200, then "EUR" with 400, then "USD" with 1500 all arrive early. Today all three vanish. With the change, the third removes the first and goes to the end, so Apply passes on "EUR" with 400 and then "USD" with 1500. The real instance receives the kept responses in the order they arrived, which matters if it lets a later response override an earlier one.

I use a list and not a dictionary keyed by currency, for two reasons. A dictionary does not promise arrival order, and it throws on a null key, whereas the currency here is a plain string that nothing in this method checks. An ordinal string comparison copes with null on either side. Two spellings that differ in case count as different currencies, which at worst means one extra forwarded call and never a lost one.

A newer response replaces the older one for its currency as a whole, even when some of its figures are null. I could merge the two and keep the old value wherever the new one is null, but that would be guessing at what null means. If the real instance treats null as "leave the previous value alone", replacing loses a little information, so that is worth checking in MarginInfo. Either way the result is no worse than today, when both responses are lost.

The place of the replay inside Apply is deliberate. It comes after the step that raises Changed when the visible totals moved, so that step still judges only what the real instance brought with it. If the replay came first, the held handlers could be called once by the real instance and again by the proxy for the same figures. By then the handlers are already attached to the real instance, so any notification it raises for a replayed response reaches them the way a live one would.

The replay also comes before the pending request is started. The held figures are older than anything that request will bring back, so the newer answer has to land last. That gives the useful sequence: callers see the last known figures at once and the refreshed ones when they arrive.

An instance that already reports IsDataAvailable is left alone, and the held responses are thrown away. The proxy cannot tell which side is more recent, and overwriting figures the instance obtained itself would be a worse mistake than ignoring old ones. The check runs once, before the first response is passed on; if it ran inside the loop, the first currency could make the flag true and cut off the second.

The other calls in the window need a decision each. Stop resets the pending requests, and I leave the held responses in place there, because stopping updates is not a reason to forget an answer already received; the provider calls Stop across its cached proxies, so this case is real. An environment change is different: figures from before it probably describe something that no longer applies, and a request is recorded for after Apply anyway, so the held responses go. Clean returns the proxy to its empty state, so they go there too.

Re-entrancy deserves care, since a Changed handler may call back into the proxy while responses are being passed on. If it called Clean in the middle of a loop over a list that Clean modifies, enumeration could fail. I detach the list from the field before looping and work on the instance given to Apply, so the loop does not depend on proxy state. I add no locking, because the pending flags have none either and the class is probably used from one thread.

Tests should pin down the single early response reaching the real instance, the "USD", "EUR", "USD" sequence giving two calls in the order described, and a null currency not throwing. They should also cover Stop keeping the response, an environment change and Clean discarding it, a response that follows an environment change still being kept, and an instance with data receiving nothing. One more should check that the held response is passed on before the pending request starts. The header comment also has to change, since it lists what is held until Apply.

@@ -1,11 +1,13 @@
 /*
  * Stands in for an account's MarginInfo until the gateway's risk parameters produce one, so
  * callers can hold it and subscribe early. Until Apply, figures read as null, Changed handlers are
- * held locally, and start, stop and environment calls are recorded as pending flags. Apply moves
- * the handlers over, raises Changed if the visible totals moved, and replays one pending request;
- * after that every call is forwarded.
+ * held locally, start, stop and environment calls are recorded as pending flags, and the latest
+ * collateral response of each currency is kept. Apply moves the handlers over, raises Changed if
+ * the visible totals moved, passes the kept responses on unless the real instance already has
+ * data, and replays one pending request; after that every call is forwarded.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Trader.Core.Utility;
 using QUAREVIA.Trader.Domain.OrderRouting.Utility;
 
@@ -25,6 +27,36 @@
         }
 
         /// <summary>
+        /// The arguments of one collateral response that arrived before Apply. They are kept as
+        /// received; only the real instance interprets them.
+        /// </summary>
+        private sealed class PendingCollateralResponse
+        {
+            private readonly decimal? _totalMargin;
+            private readonly decimal? _collateralBalance;
+            private readonly decimal? _profitLoss;
+            private readonly string _currency;
+
+            public PendingCollateralResponse(decimal? totalMargin, decimal? collateralBalance, decimal? profitLoss, string currency)
+            {
+                _totalMargin = totalMargin;
+                _collateralBalance = collateralBalance;
+                _profitLoss = profitLoss;
+                _currency = currency;
+            }
+
+            public bool IsForCurrency(string currency)
+            {
+                return string.Equals(_currency, currency, StringComparison.Ordinal);
+            }
+
+            public void ApplyTo(MarginInfo marginInfo)
+            {
+                marginInfo.ApplyCollateralResponse(_totalMargin, _collateralBalance, _profitLoss, _currency);
+            }
+        }
+
+        /// <summary>
         /// The same settings object is returned before and after Apply; Apply passes it the real
         /// instance's settings.
         /// </summary>
@@ -33,6 +65,12 @@
         private Action _changed;
         private RequestsState _requestsState;
 
+        /// <summary>
+        /// Responses received before Apply, at most one per currency, in order of arrival. Null
+        /// when there are none.
+        /// </summary>
+        private List<PendingCollateralResponse> _pendingCollateralResponses;
+
         public MarginInfoProxy()
         {
             _orderRoutingSettings = new OrderRoutingSettingsProxy();
@@ -134,7 +172,8 @@
             }
             else
             {
-                // Stopping before Apply only drops pending requests.
+                // Stopping before Apply only drops pending requests; collateral responses already
+                // received stay held.
                 _requestsState = RequestsState.NoPendingUpdates;
             }
         }
@@ -147,6 +186,9 @@
             }
             else
             {
+                // Responses received so far belong to the previous environment.
+                _pendingCollateralResponses = null;
+
                 // Recorded as a manual request, so one gateway request follows Apply.
                 _requestsState |= RequestsState.ManualUpdatePending;
             }
@@ -156,8 +198,12 @@
         {
             if (_marginInfo != null)
             {
-                // Responses arriving before Apply are dropped.
                 _marginInfo.ApplyCollateralResponse(totalMargin, collateralBalance, profitLoss, currency);
+            }
+            else
+            {
+                // Held until Apply; the proxy's own figures stay null meanwhile.
+                HoldCollateralResponse(totalMargin, collateralBalance, profitLoss, currency);
             }
         }
 
@@ -182,6 +228,10 @@
                 }
             }
 
+            // Held responses go in before the pending request starts, so its newer results are
+            // applied last. The real instance raises Changed for them as for live responses.
+            ReplayCollateralResponses(marginInfo);
+
             if ((_requestsState & RequestsState.AutomaticUpdatePending) == RequestsState.AutomaticUpdatePending)
             {
                 _marginInfo.StartAutomaticDataUpdate();
@@ -209,6 +259,40 @@
 
             _changed = null;
             _requestsState = RequestsState.NoPendingUpdates;
+            _pendingCollateralResponses = null;
+        }
+
+        private void HoldCollateralResponse(decimal? totalMargin, decimal? collateralBalance, decimal? profitLoss, string currency)
+        {
+            if (_pendingCollateralResponses == null)
+            {
+                _pendingCollateralResponses = new List<PendingCollateralResponse>();
+            }
+
+            // A newer response replaces the held one of the same currency and goes to the end, so
+            // the list keeps the order of arrival and does not grow with repeated responses.
+            _pendingCollateralResponses.RemoveAll(response => response.IsForCurrency(currency));
+            _pendingCollateralResponses.Add(
+                new PendingCollateralResponse(totalMargin, collateralBalance, profitLoss, currency));
+        }
+
+        private void ReplayCollateralResponses(MarginInfo marginInfo)
+        {
+            // The list is detached first, so a Changed handler that calls back into the proxy
+            // cannot alter it during the loop.
+            List<PendingCollateralResponse> responses = _pendingCollateralResponses;
+            _pendingCollateralResponses = null;
+
+            // An instance that already has data keeps it, as the held responses may be older.
+            if (responses == null || marginInfo.IsDataAvailable)
+            {
+                return;
+            }
+
+            foreach (PendingCollateralResponse response in responses)
+            {
+                response.ApplyTo(marginInfo);
+            }
         }
     }
 }
